The train timetable search shows departure time, arrival time, distance and fare, but never how long the journey takes. Users have to work it out from two clock times and a day prefix, which is awkward for overnight trains and makes trains hard to compare. Please show the travel time for each train found, in both the station-pair search and the train-number search, as an extra last column in hours and minutes. Where the stored times or day offset give no sensible answer, leave it blank. The existing five columns must keep their order, widths and contents.

The result grid has five columns: 车次, 开车时间, 到达时间, 公里数 and 硬座票价. Everything needed for a travel time is already at hand when a row is rewritten, namely a departure time, an arrival time and a day offset held in the Day array. Nothing combines them, so a reader sees an arrival text with a day prefix and has to do the subtraction in their head. That is the gap I want to close.

Doing the sum in the SELECT is tempting, since the result could then be bound like any other column. The times are stored as hour and minute around a dot, though, and the day offset comes from a separate lookup per row. The fare already shows the better pattern for this page: the query returns a placeholder column under the right name, and the cell is overwritten later. I follow that pattern with a sixth column called 历时.

Its placeholder is an empty string rather than the 0 the fare uses. If a row never reaches the code that fills the cell, a 0 would read like a journey of no length, while an empty cell simply says nothing. Both the headers-only query and the real search query have to return the column, because each column's DataField equals its header text and must find a result column of that name. A constant in a distinct select cannot split or merge rows, so the same trains come back.

I put the new column last. Cells are addressed by number in this page, with the fare written to Cells[4], so a column placed next to the arrival time would shift every later index. At index 5 it leaves all of them alone. The width list gains a sixth entry of 100, the existing five stay as they are, and the widths add up to 750 instead of 650. Whether that fits comfortably in the surrounding page still has to be checked by eye.

The arithmetic belongs in one place, because the two searches get their inputs differently but want the same answer. One small method turns a stored time into minutes after midnight, and a second takes two stored times and a day offset and returns the text. The total is the offset times 24 times 60, plus arrival, minus departure. Passing the offset as the string kept in Day means I do not derive the day difference a second time, and the result always agrees with the prefix shown in the arrival cell.

I work from the stored values, not from the rewritten cells. By the time the offset is known, the arrival cell carries a prefix such as 第二天, and stripping that off again would be fragile. In the station-pair search the looked-up row still holds both times, at positions 5 and 6. In the train-number search the times exist only in the bound cells, which are about to be converted, so I keep the two texts just before the conversion begins and use them once the row is otherwise finished.

Take a station-pair row that leaves at 8.30 and arrives at 7.15 with Day at "1". Under the present lines the row ends with its fare and says nothing about duration. Under the new lines the start is 510 minutes and the end 435, so the total is 1440 plus 435 minus 510, which is 1365, and the last cell reads 22小时45分. Subtracting the clock times without the offset would give a negative number, which is why the offset has to be part of the sum.

The train-number search can meet values like 14 and 16.5 with an offset of "0". A value with no dot means a full hour, so 14 is 840 minutes. A single digit after the dot needs a decision. Since full hours can appear without .00, the column probably drops trailing zeros, so I read 16.5 as 16:50, or 1010 minutes, and the cell becomes 2小时50分. The existing time cells keep their present text; I only settle what such a value means for the calculation. This reading should still be checked against the column type.

Bad input must not break a search that works today. A missing time may arrive as an empty string or as the non-breaking space entity the grid puts in an empty cell, and int.Parse would throw on either. I therefore match the text against a strict pattern of one or two digits, optionally followed by a dot and one or two digits, and refuse hours above 23 or minutes above 59. Anything else counts as no time, and the travel time is blank. The match comes before the parse, so no exception handling is needed.

Two more cases end up blank. Day can be null when the offset falls outside the range the page handles, and then there is no basis for a sum. The total can also come out negative, for example leaving at 23.50 and arriving at 0.10 with an offset of "0". That means the stored data disagrees with itself, and I would rather show nothing than guess at a missing day. A total of exactly zero is kept and reads 0小时0分.

Several comments mention five columns, five names or five widths, and the opening description lists what gets rewritten per row. All of these would become untrue, so they change together with the code. The fare lookup and the existing cell texts are left as they are.

Tests should pin both searches. I know the existing tests request this page with Event=Query, and that request keeps its form. Useful additions are an overnight station pair expecting 22小时45分 from the values above, a train-number search with a whole-hour departure, a row with a missing time expecting a blank cell, and a contradictory same-day pair expecting a blank too. One further check should confirm that the first five headers keep their order and that 历时 follows them, also on the empty grid of a first request.

@@ -1,8 +1,8 @@
 /*
- * Runs a train timetable search. On the first request an empty five-column grid is bound. When the
+ * Runs a train timetable search. On the first request an empty six-column grid is bound. When the
  * URL carries Event=Query, the grid is filled from session search values, either a station pair or
  * a train number. Edit_DataGridPro1 then runs extra lookups per row to rewrite times, day offsets,
- * distance and fare in the bound cells, and records per-row values in the Station, Day, TypeName
+ * distance, fare and travel time in the bound cells, and records per-row values in the Station, Day, TypeName
  * and DMeter arrays. A double-click on a row copies that row's values into session and opens the
  * detail page in a dialog. Grid columns are built in the Init handler, before Load binds any data.
  */
@@ -81,9 +81,10 @@
 
 		private void Init_ShowAll()
 		{
-			// top 0 returns no rows but the same five columns, so the grid shows headers only.
-			// 硬座票价=0 is a placeholder column whose cells are later overwritten with a fare.
-			string strSQl="select distinct top 0 车次,开车时间,到达时间,协同办公_车次编号.公里数,硬座票价=0";
+			// top 0 returns no rows but the same six columns, so the grid shows headers only.
+			// 硬座票价=0 is a placeholder column whose cells are later overwritten with a fare;
+			// 历时='' is one for the travel time, blank until it is worked out.
+			string strSQl="select distinct top 0 车次,开车时间,到达时间,协同办公_车次编号.公里数,硬座票价=0,历时=''";
 			strSQl+="  from  协同办公_车次编号 ";
 			strSQl+="  order by 车次";
 			DBZenberia objDB=new DBZenberia();
@@ -100,7 +101,8 @@
 		{
 			string strSQl="select distinct 车次,开车时间,到达时间,";
 			strSQl+="协同办公_车次编号.公里数,";
-			strSQl+="硬座票价=0";
+			strSQl+="硬座票价=0,";
+			strSQl+="历时=''";
 			if(Session["Station"]!=null)
 			{
 				// A session value of "Station" selects the station-pair search; any other non-null
@@ -287,6 +289,10 @@
 								Day[i]="7";
 							}
 
+							// The travel time uses the stored times, since cell 2 already carries
+							// the day prefix.
+							((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[5].Text=GetTravelTime(this.theDTable.Rows[0][5].ToString(),this.theDTable.Rows[0][6].ToString(),Day[i]);
+
 							// A second lookup fetches the train's origin and terminus names for
 							// the label.
 							strSQl=" ";
@@ -375,6 +381,9 @@
 					{
 						return;
 					}
+					// The stored times are kept for the travel time before the cells are rewritten.
+					string startTime=((TableRow)DataGridPro1.theDataGrid.Items[0]).Cells[1].Text;
+					string endTime=((TableRow)DataGridPro1.theDataGrid.Items[0]).Cells[2].Text;
 					// In train-number mode the times and distance come straight from the bound
 					// row, and only the dot-to-colon conversion is applied.
 					strSQl=((TableRow)DataGridPro1.theDataGrid.Items[0]).Cells[1].Text;
@@ -517,8 +526,53 @@
 					theDTableda.Clear();
 					this.theDTableda=objDB1.theDataSet.Tables["仓储库存_平均成本"];
 					((TableRow)DataGridPro1.theDataGrid.Items[0]).Cells[4].Text=this.theDTableda.Rows[0][0].ToString().Substring(0,this.theDTableda.Rows[0][0].ToString().IndexOf(","));
+					((TableRow)DataGridPro1.theDataGrid.Items[0]).Cells[5].Text=GetTravelTime(startTime,endTime,Day[0]);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Travel time between two stored times, with the day offset as kept in Day. For example,
+		/// 8.30 to 7.15 with offset "1" gives 22小时45分. The result is empty when a time or the
+		/// offset is missing, or when the arrival would lie before the departure.
+		/// </summary>
+		private string GetTravelTime(string strStart,string strEnd,string strDay)
+		{
+			int iStart=GetMinutes(strStart);
+			int iEnd=GetMinutes(strEnd);
+			if(strDay==null || iStart==-1 || iEnd==-1)
+			{
+				return "";
+			}
+			int iTotal=int.Parse(strDay)*24*60+iEnd-iStart;
+			if(iTotal<0)
+			{
+				return "";
+			}
+			return string.Format("{0}小时{1}分",iTotal/60,iTotal%60);
+		}
+
+
+		/// <summary>
+		/// Minutes after midnight for a stored time such as 8.30 or 14, or -1 when the text is not
+		/// a time of day. A single digit after the dot counts as tens, so 8.3 means 8:30.
+		/// </summary>
+		private int GetMinutes(string strTime)
+		{
+			System.Text.RegularExpressions.Match match=System.Text.RegularExpressions.Regex.Match(strTime.Trim(),@"^([0-9]{1,2})(\.([0-9]{1,2}))?$");
+			if(!match.Success)
+			{
+				return -1;
+			}
+			int iHour=int.Parse(match.Groups[1].Value);
+			// Without a dot the group is empty and the padding makes it 00.
+			int iMinute=int.Parse(match.Groups[3].Value.PadRight(2,'0'));
+			if(iHour>23 || iMinute>59)
+			{
+				return -1;
+			}
+			return iHour*60+iMinute;
 		}
 
 
@@ -592,16 +646,16 @@
 
 
 			//各列的宽度
-			DataGridPro1.szColumnsWidth="250,100,100,100,100";	
+			DataGridPro1.szColumnsWidth="250,100,100,100,100,100";	
 
 
 			//显示的字段标题,对应以下字段
-			strShowFields=new string []{"车次","开车时间","到达时间","公里数","硬座票价" };
+			strShowFields=new string []{"车次","开车时间","到达时间","公里数","硬座票价","历时" };
 
 			System.Web.UI.WebControls.BoundColumn boundcolumn;
 			
-			// GetUpperBound(0) is the last index, so each of the five names gets a column in
-			// order, matching the five widths in szColumnsWidth.
+			// GetUpperBound(0) is the last index, so each of the six names gets a column in
+			// order, matching the six widths in szColumnsWidth.
 			for (int i=0;i<=strShowFields.GetUpperBound(0);i++)
 			{		
 				boundcolumn = new System.Web.UI.WebControls.BoundColumn();
